The falling pieces under suong are hard-wired to exactly three children. The first falls during the hits, and children 1 and 2 fall one second apart once playerDown nears tagetWC. If a designer adds more pieces to suong, the extra ones never fall. If there are fewer than three, the scene fails partway through. The pace cannot be tuned from the inspector either. Every child of suong should fall in order, at an adjustable interval. The falling sequence should also play only once even when the two DelayPlay runs overlap.

The suong sequence works in two steps today. While playerUp is being hit in the check 3 part of DelayPlay, the first child of suong gets a Rigidbody2D two seconds after check is set to 3. The check 4 block then calls OnSitDown(false) on playerDown, waits one second and adds a Rigidbody2D to GetChild(1). It waits one more second and does the same for GetChild(2). The indices and the one-second waits are literals. Nothing reads suong.childCount, so the scene assumes exactly three pieces. The DelayPlay comment says so directly: "the other two children get theirs at check 4, 1 s apart."

That assumption fails at both ends. With five children, pieces 3 and 4 stay frozen for the whole scene. With two children, GetChild(2) throws partway through the coroutine. A designer who re-dresses suong in the editor has no way to know this except by reading the code, and cannot change the pace without editing it.

There is also a sequencing flaw next to this code. Play starts DelayPlay while check is 2. That run sets check to 3 and keeps going for another five seconds of hits. Meanwhile Update sees check 3 and, once playerDown gets within 0.4 of tagetWC, sets check to 4 and starts a second DelayPlay. When the first run leaves its check 2 block, it reaches a plain `if (check==4)`, which is now true. So it runs the check 4 block a second time: OnSitDown is called again, and a second Rigidbody2D is requested for the same children. Once the schedule depends on how many children are left, a duplicate run would also drop pieces twice as fast. So the falling sequence has to be owned by exactly one coroutine.

My plan is to keep a private cursor, suongFallen, over suong's children and add a small helper, DropNextSuong. The helper walks forward from the cursor and gives the first child without a Rigidbody2D a new one, then returns true. It returns false once the cursor reaches childCount. The check 3 hit calls the helper instead of naming GetChild(0). The check 4 block loops while suongFallen is below suong.childCount, each time waiting suongFallInterval and then calling the helper. suongFallInterval is a public float that defaults to 1, so an unchanged scene keeps its timing. The check 4 test becomes `else if`, so the coroutine started by Play never falls into it. Only the run that Update starts at check 4 plays the sequence, which also means OnSitDown(false) is called once instead of possibly twice.

I considered two alternatives. One is a public array or count of indices, but the transform hierarchy already says which pieces exist, and a second list would only drift out of sync with it. The other is a bool flag around the check 4 block. `else if` expresses the intent more directly, because the two blocks were always meant to be alternatives within one run. The helper skips children that already carry a Rigidbody2D, because Unity refuses a second Rigidbody2D on one object. A piece that was set up to fall in the editor therefore gets no duplicate, and costs no wait unless it comes after the last piece still to drop.

Take the default case: suong with three children and the interval left at 1. The hit at check 3 drops child 0, as today. At check 4, OnSitDown runs, then child 1 falls after one second and child 2 after two. After that the cursor equals childCount and the loop ends without a further wait, which matches the present timeline. Now take five children with the interval set to 0.5. Today only children 0, 1 and 2 ever fall. With the new lines, child 0 still falls at the hit, and children 1 to 4 fall 0.5, 1.0, 1.5 and 2.0 seconds after OnSitDown. With only two children, today's code throws at GetChild(2). The new loop drops child 1 and stops.

One ordering case changes on purpose. If playerDown reaches tagetWC within the two seconds before the check 3 drop, the check 4 loop can claim child 0 first, and the hit then drops the next free child. Pieces now always fall in index order, where today child 1 could fall before child 0. An empty suong is also handled: the hit's call returns false and the check 4 loop never runs. A negative interval only shortens each wait to a frame, which I leave to the designer.

Nothing outside this class changes. The Play entry point and the static instance that the level manager calls stay as they are. The new field is additive, so existing scenes load with the default value. I also update the comments that describe the old fixed schedule: the one above the first drop and the file header.

A play-mode test should pin down a few things. It should build a suong with three children and check that the drop times match the current one-second spacing. With five children it should check that every child ends up with exactly one Rigidbody2D. With two children the scene must finish without an exception. Finally, it should force Update into check 4 while the hit sequence is still running and assert that OnSitDown(false) is called only once and that each child is dropped only once.

@@ -3,7 +3,8 @@
  * hand, and DelayStart poses enamy1 with a frozen animator while both players walk. Update
  * advances check when playerDown reaches checkP, and again near tagetWC. DelayStart then freezes
  * the players and reports completion to Uimanager, after which Play resumes them through
- * DelayPlay, where playerUp is hit three times and the children of suong start falling.
+ * DelayPlay, where playerUp is hit three times and the children of suong start falling one by
+ * one, in index order, suongFallInterval seconds apart once check reaches 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public Transform tagetdordow;
 	public Transform tagetWC;
 	public Transform suong;
+	// Seconds to wait before each further child of suong starts falling at check 4.
+	public float suongFallInterval = 1f;
+	// Index of the next child of suong that DropNextSuong looks at.
+	int suongFallen;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,9 +82,9 @@
             // running; the check 4 block may therefore overlap the remaining 5 s here.
             check = 3;
 			yield return new WaitForSeconds(2);
-			// Adding a Rigidbody2D gives the first child of suong physics so it begins to fall;
-			// the other two children get theirs at check 4, 1 s apart.
-			suong.GetChild(0).gameObject.AddComponent<Rigidbody2D>();
+			// Adding a Rigidbody2D gives the next child of suong physics so it begins to fall;
+			// every remaining child gets one at check 4, suongFallInterval seconds apart.
+			DropNextSuong();
 			playerUp.OnDieFocore3D(new Vector3(0,-10,0));
 			SoundManager.instance.hitFight.Play();
             Instantiate(paticcall, playerUp.amin.transform.position, Quaternion.identity);
@@ -90,13 +95,15 @@
 			yield return new WaitForSeconds(1);
 			enamy1.amin.enabled= false;
 		}
-		if (check==4) {
+		// else: the run started by Play must not fall into this block once Update has moved
+		// check to 4, or the falling sequence would play twice.
+		else if (check==4) {
 			playerDown.GetComponent<Playerlv3>().OnSitDown(false);
-			yield return new WaitForSeconds(1);
-
-			suong.GetChild(1).gameObject.AddComponent<Rigidbody2D>();
-			yield return new WaitForSeconds(1);
-			suong.GetChild(2).gameObject.AddComponent<Rigidbody2D>();
+			while (suongFallen < suong.childCount)
+			{
+				yield return new WaitForSeconds(suongFallInterval);
+				DropNextSuong();
+			}
 		}
     }
     /// <summary>
@@ -111,6 +118,24 @@
         door.transform.GetChild(0).gameObject.SetActive(true);
         door.transform.GetChild(1).gameObject.SetActive(false);
     }
+	/// <summary>
+	/// Gives the next child of suong that has no Rigidbody2D yet a new one so it begins to fall.
+	/// Returns false once every child has been handled.
+	/// </summary>
+	bool DropNextSuong()
+	{
+		while (suongFallen < suong.childCount)
+		{
+			GameObject piece = suong.GetChild(suongFallen).gameObject;
+			suongFallen++;
+			if (piece.GetComponent<Rigidbody2D>() == null)
+			{
+				piece.AddComponent<Rigidbody2D>();
+				return true;
+			}
+		}
+		return false;
+	}
     // Update is called once per frame
     void Update()
     {
